The OK button saves the slave mode and zone-1 coil count as each dropdown's selected index. When either dropdown has no selection, the index -1 is quietly written to the unit as 255. The save should refuse and say which selection is missing, as it already does for the other dropdowns.

btOK_Click already checks its dropdown selections before it writes anything. The model, power meter, baud rate and stop bits each get a validity flag, a line in ErrorOut when invalid, and a term in PasstheSanityChecks. ddlSlaveMode and ddlZoneCoilCount get no such check. Inside the save branch they are read with a plain cast, `(byte)ddlSlaveMode.SelectedIndex` and `(Byte)ddlZoneCoilCount.SelectedIndex`, and the existing comment admits that an index of -1 becomes 255. Those bytes go into lc.SlaveMode and lc.Zone1_CoilCount and are sent down with SetLoadbankConfig. An empty dropdown therefore turns into a real, and probably meaningless, value on the unit.

I want to follow the pattern the method already uses rather than clamp or default the index inside the save branch. Picking 0 in place of -1 would also hide the problem and store a value the user never chose. Two boolean flags, `SelectedIndex >= 0`, each with its own "Need to select a valid/supported ..." message, fit with the others. Both flags join PasstheSanityChecks, so nothing is sent, and the existing "Failed To Save" box reports every missing selection together. I also update the comment above the sanity check, which lists the baud and stop-bit checks, and I replace the "-1 becomes 255" remark in the save branch, because that case can no longer happen.

For example, with ddlSlaveMode at index -1 and every other field valid, the current code writes SlaveMode = 255 and closes with OK. With the new lines, ErrorOut holds "Need to select a valid/supported Slave Mode." The save is skipped, the message box shows, and the dialog stays open. A selection at index 0 still passes and is stored as 0, exactly as before. If the user already picked something in each dropdown, nothing changes. When LastConfig is not a full parse, the save is still blocked silently unless some dropdown check adds a message, and that is also unchanged.

A test should open the dialog with a fully parsed config, clear each of the two dropdowns in turn, press OK, and check that SetLoadbankConfig is never called and the dialog does not return OK. A second case should pin that index 0 is still accepted.

@@ -279,10 +279,22 @@
             {
                 ErrorOut += "Need to select a valid/supported Stops Bits.\r\n";
             }
-
-            // The save goes ahead only if a full config was last read from the unit. The baud and
-            // stop-bit checks also block the save.
-            bool PasstheSanityChecks = ((lttc?.LastConfig != null && lttc.LastConfig.ValidParse == ValidParseEnum.FullParse) && IsSelectedProperly && IsDefinedPowerMeter && IsDefinedBaud && IsDefinedStop);
+            // Slave mode and zone-1 coil count are stored as the dropdown index, so an empty
+            // selection (-1) would otherwise be saved to the unit as 255.
+            bool IsSelectedSlaveMode = ddlSlaveMode.SelectedIndex >= 0;
+            bool IsSelectedCoilCount = ddlZoneCoilCount.SelectedIndex >= 0;
+            if (!IsSelectedSlaveMode)
+            {
+                ErrorOut += "Need to select a valid/supported Slave Mode.\r\n";
+            }
+            if (!IsSelectedCoilCount)
+            {
+                ErrorOut += "Need to select a valid/supported Zone 1 Coil Count.\r\n";
+            }
+
+            // The save goes ahead only if a full config was last read from the unit. The baud,
+            // stop-bit, slave mode and coil count checks also block the save.
+            bool PasstheSanityChecks = ((lttc?.LastConfig != null && lttc.LastConfig.ValidParse == ValidParseEnum.FullParse) && IsSelectedProperly && IsDefinedPowerMeter && IsDefinedBaud && IsDefinedStop && IsSelectedSlaveMode && IsSelectedCoilCount);
             if (PasstheSanityChecks)
             {
                 int Model = (int)sel;
@@ -292,8 +304,8 @@
                 // amp limit default to 0.
                 UInt16 ushPerOut = (UInt16)TB2UINT(tbLogIntervalSeconds, 300);
                 // Slave mode and zone-1 coil count are saved as the dropdowns' SelectedIndex, so
-                // item order in those lists is the stored value. An index of -1 cast to byte
-                // becomes 255.
+                // item order in those lists is the stored value. Both indexes were checked above
+                // to be 0 or more.
                 Byte bySlaveMode = (byte)ddlSlaveMode.SelectedIndex;
                 string strChildSN = tbChildSerialNumber.Text.Trim();
                 Byte byMeterChoice = (byte)pm;
